Shortcut toolbar items offer only their raw identifier as text, so a button for something like PrincipalAxis can only read as one run-together word. Grouped items and physical property calculations should also offer a readable, spaced label for views. Geometry names and existing identifiers must stay unchanged.

An item has a Name, a Group and a flag for physical property calculations, but nothing meant purely as text for the user. A view that wants a caption has to fall back on Name, which for enum-based items is probably the member name as written in code. That is fine as a key and poor as a caption.

Putting spaces into Name itself would be the shortest route, but it would break callers. The toolbar view model compares item.Name with a button string and adds it to or removes it from ShortcutToolBarButtons, and the information panel feeds button.Name to Enum.TryParse. A spaced name would no longer parse. So the label has to be a separate, read-only property, DisplayName, derived from Name. Group has a private setter, and I expect the other inputs are also fixed at construction, so a computed getter without change notification is enough. A view still has to bind to DisplayName before anyone sees the difference.

Not every name should be split. An item with no group that is not a calculation is normally a geometry item, whose text should match what the user sees elsewhere, so a part called HousingTop keeps that text. The price is that a measurement item built from a bare string, with neither group nor flag, also keeps its raw name; guessing there would risk altering geometry names. If Name is null, I expect Group to be null and the flag false too, so the getter returns null rather than passing null to the regex.

A space goes between a lowercase letter and a following capital, and before the last capital of a run when a lowercase letter follows it. Today a grouped PrincipalAxis has only that text to offer; DisplayName gives "Principal Axis". XYDistance gives "XY Distance", and Point2D stays whole because a digit does not open a break. Tests should pin these three, an ungrouped HousingTop returned untouched, and Name still being PrincipalAxis after DisplayName is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using SpinFire.IO.Utilities;
 using Caliburn.Micro;
 
@@ -60,6 +61,23 @@
 			private set { _group = value; }
 		}
 
+		// Matches the gap before a capital that starts a new word; runs of capitals stay together.
+		private static readonly Regex WordBreak = new Regex("(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+
+		/// <summary>
+		/// Readable text for the user, E.g. "Principal Axis" for `PrincipalAxis`. Use <see cref="Name"/> to identify the item.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				// Geometry items keep the exact name the user knows.
+				if (Group == null && !IsPhysicalPropertyCalculation) { return Name; }
+
+				return WordBreak.Replace(Name, " ");
+			}
+		}
+
 		private bool _isPhysicalPropertyCalculation;
 
 		/// <summary>
